A department record accepts its own ID as its parent. `DE_DeptID` 5 with `DE_ParentDept` 5 is stored without complaint, although null is how a department without a parent is stored, and code that climbs from parent to parent would never reach a top.

Filling in a new record this way should fail with an `ArgumentException`, whichever of the two values comes first, and leave the record as it was. So should pointing a numbered department at itself later. This also applies to stored rows loaded through the properties. Records whose ID is still 0 must keep working, whatever parent they carry.

The two values that define a department's place are `DE_DeptID` and `DE_ParentDept`, and today their setters do nothing but copy the value into the field. The comment on the parent property even says that any int is accepted. That includes the one int that can never be right for a given record: its own ID.

The same comment gives the convention for the top of the tree: null is how a department without a parent is stored. A record whose parent is itself is therefore not an alternative spelling of a root; it is a loop of length one. Any code that follows parents until it finds null will probably spin on it, and a tree built downward from the null parents will leave the department out altogether. Neither failure points at the assignment that caused it, so the setter is the best place to stop it.

Take a new record with `DE_DeptID` set to 5 and then `DE_ParentDept` set to 5. Under the present lines both assignments succeed and the record reads back 5 and 5. With the check, the second assignment throws an `ArgumentException` whose message names department 5 and says to use null for no parent, and `DE_ParentDept` still reads null. The comparison runs before the field is written, so a caller that catches the exception is not left with a half-applied change.

The order of assignment matters. An object initializer or a loader may set the parent first, while the ID is still 0, and at that moment there is nothing to compare with. If only the parent setter looked, parent 5 followed by ID 5 would still slip through. So the ID setter has to look as well, at the point where the ID goes from 0 to a real number. Both setters share one private helper, so the rule and its message exist once.

I do not want the ID setter to check every later change. Suppose a loader reuses one instance, holding ID 5 and parent 3, and moves on to the row for department 3, whose parent is 1. Setting the ID to 3 passes through a moment where ID and parent are both 3, although the finished record is perfectly good. Checking only when the current ID is 0 lets that through, and the parent assignment that follows is compared with the new ID. The price is that renumbering an existing record onto its parent's ID, without touching the parent again, is not caught. I accept that and say so in the property comment.

The reverse order on a reused instance is the remaining awkward case. If the instance holds ID 5 and the next row is department 9 under parent 5, setting the parent first is refused, because at that point it really does say that 5 is its own parent. The remedy is to set the ID first. I expect most loaders either create a fresh object per row or go in ID-first order, but that still has to be checked before this goes in.

Zero needs its own treatment. An int field starts at 0, so a record that has not been saved yet has ID 0, and some callers may well pass 0 as the parent of such a record. Comparing blindly would reject that pair. The helper therefore ignores an ID of 0, and I give that value a named constant so that both tests of it read the same. A constant is not part of an instance, so it adds nothing to the serialized state of the class. A null parent never equals an ID, so clearing the parent always works.

I considered quietly turning a self-reference into null, but that would promote a department to the top level without anyone asking, and the wrong value would then be saved. I also considered refreshing `DE_Layer` and `DE_Path` when the parent moves, since the header says that they are not. That needs the parent's own record, which this class does not hold, and it would overwrite values that callers set themselves. Longer loops, such as 5 under 7 under 5, need other records too, so they stay with the callers.

The visible cost is that a row already stored with itself as parent now fails when it is loaded through the properties. That is intended, but the data is worth checking for such rows beforehand. The header comment and the parent comment both claim that values are simply stored, so both have to change along with the behaviour.

Tests should pin both orders for 5 and 5, and that the property being assigned keeps its earlier value after the exception. They should also cover ID 5 with parent 3, ID 5 with a null parent, ID 0 with parent 0, and the reused instance that goes from 5 under 3 to 3 under 1.

@@ -2,8 +2,10 @@
  * Holds one department record: an ID, a name and other text attributes, a company ID, and nullable
  * fields for the parent department, layer, leaf flag and template flag. A parent ID lets
  * departments be stored as a hierarchy, but the hierarchy values are not kept consistent here:
- * changing DE_ParentDept does not update DE_Layer, DE_IsLeaf or DE_Path. Each property only stores
- * and returns its field, and the class is marked serializable.
+ * changing DE_ParentDept does not update DE_Layer, DE_IsLeaf or DE_Path. The one rule enforced is
+ * that a department is not made its own parent, which DE_DeptID and DE_ParentDept check when they
+ * are set. Every other property only stores and returns its field, and the class is marked
+ * serializable.
  */
 using System;
 
@@ -21,6 +23,10 @@
         /// </summary>
 		private int _de_deptid;
 		/// <summary>
+		/// Value of DE_DeptID before a real ID has been assigned
+        /// </summary>
+		private const int UnassignedDeptID = 0;
+		/// <summary>
 		/// DE_DeptName
         /// </summary>
 		private string _de_deptname;
@@ -80,10 +86,24 @@
 
         public Dept()
         { }
+
+        /// <summary>
+        /// The first real ID given to a record must differ from a parent that is already set.
+        /// Later changes of the ID are not checked, so that an instance can be refilled with
+        /// another department by setting the ID first and the parent after it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The first ID equals DE_ParentDept.</exception>
         public int DE_DeptID
         {
             get { return _de_deptid; }
-            set { _de_deptid = value; }
+            set
+            {
+                if (_de_deptid == UnassignedDeptID)
+                {
+                    CheckNotOwnParent(value, _de_parentdept);
+                }
+                _de_deptid = value;
+            }
         }
 
         public string DE_DeptName
@@ -115,12 +135,18 @@
         }
 
         /// <summary>
-        /// Null is how a department without a parent is stored. Any int is accepted here.
-        /// </summary>
+        /// Null is how a department without a parent is stored. Any int is accepted here except
+        /// the department's own ID. Whether the parent exists is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value equals an assigned DE_DeptID.</exception>
         public Nullable<int> DE_ParentDept
         {
             get { return _de_parentdept; }
-            set { _de_parentdept = value; }
+            set
+            {
+                CheckNotOwnParent(_de_deptid, value);
+                _de_parentdept = value;
+            }
         }
 
         public string DE_DeptDesc
@@ -183,5 +209,23 @@
 
         #endregion
 
+        #region Hierarchy check
+
+        /// <summary>
+        /// Throws if the parent is the department itself. An unassigned ID is never treated as a
+        /// match, so a new record may carry any parent until it gets its ID.
+        /// </summary>
+        private static void CheckNotOwnParent(int deptId, Nullable<int> parentDept)
+        {
+            if (deptId != UnassignedDeptID && parentDept == deptId)
+            {
+                throw new ArgumentException(
+                    string.Format("Department {0} cannot be its own parent. Use null for a department without a parent.", deptId),
+                    "value");
+            }
+        }
+
+        #endregion
+
     }
 }
